The alt-use Interact patch and the cart hover text each decide on their own which carts they handle: the cart must have a link and must not be a siege machine. Each also writes out its own hitchable-horse lookup. If one copy changes without the other, the hover could offer a hitch the interaction never honours. Both should share one definition, with behaviour unchanged.

Today VagonInteractPatch.Prefix and VagonHoverTextPatch.Postfix open the same way. Each fetches HorseCartLink.Of(__instance) and bails out when the link is null or HorseCart.IsSiegeMachine is true. Each then asks whether a hitchable horse is nearby by comparing HorseCart.FindHitchableHorse(__instance, out CartRules.HitchBlock _) against null, with the same verbose casts. The two patches belong together: the hover line is what tells the player that alt-use will hitch. So the duplicated eligibility check is a real drift risk, not just noise.

I want two small internal static helpers on VagonInteractPatch, which owns the interaction. HitchLink returns the link, or null when there is no link or the cart is a siege machine. HasHitchableHorse wraps the FindHitchableHorse null test. The hover postfix calls both through the class name. I considered a separate helper class, but that adds a type for two one-liners. Moving the logic into HorseCart or CartRules would mean editing code that lives elsewhere. Putting the helpers beside the Interact prefix keeps the change inside this file and next to their main user.

Behaviour must stay exactly the same. HitchLink keeps the original short-circuit order: the null test comes first and IsSiegeMachine is only asked for a non-null link. It returns null in both rejecting cases, so each caller keeps a single null test with its own early exit, return true in Interact and a bare return in the hover. HasHitchableHorse evaluates the same expression, and each caller keeps its own guard around it. In Interact that is `onHorse ||`, in the hover `!onHorse &&`, so FindHitchableHorse runs under the same conditions as before.

Two examples. A siege machine with a link: today the combined condition is true, so Interact returns true and the hover returns early. Afterwards HitchLink yields null, with the same results. An unhitched ordinary cart with a horse nearby, alt pressed: today the alt branch runs, records PendingAltRequester and reports false. Afterwards HasHitchableHorse is true and the same branch runs. A test should pin both cases, plus a cart without a link, which must still fall through to vanilla.

@@ -92,19 +92,29 @@
 [HarmonyPatch(typeof (Vagon), "Interact")]
 internal static class VagonInteractPatch
 {
+  // Link of a cart that may be hitched to a horse: null for carts without a link and for siege
+  // machines. Shared with VagonHoverTextPatch so both patches agree on which carts they handle.
+  internal static HorseCartLink HitchLink(Vagon vagon)
+  {
+    HorseCartLink link = HorseCartLink.Of(vagon);
+    return (UnityEngine.Object) link == (UnityEngine.Object) null || HorseCart.IsSiegeMachine(vagon) ? (HorseCartLink) null : link;
+  }
+
+  internal static bool HasHitchableHorse(Vagon vagon) => (UnityEngine.Object) HorseCart.FindHitchableHorse(vagon, out CartRules.HitchBlock _) != (UnityEngine.Object) null;
+
   private static bool Prefix(Vagon __instance, Humanoid character, bool hold, bool alt, ref bool __result)
   {
     // Hold interactions always use vanilla handling.
     if (hold)
       return true;
-    HorseCartLink link = HorseCartLink.Of(__instance);
-    if ((UnityEngine.Object) link == (UnityEngine.Object) null || HorseCart.IsSiegeMachine(__instance))
+    HorseCartLink link = VagonInteractPatch.HitchLink(__instance);
+    if ((UnityEngine.Object) link == (UnityEngine.Object) null)
       return true;
     bool onHorse = HorseCart.IsOnHorse(__instance);
     // Alt-use takes this path when the cart is hitched or a hitchable horse is nearby. Here it
     // only records the requester, asks for ownership if needed and reports no interaction; no
     // hitching or unhitching happens in this prefix.
-    if (alt && (onHorse || (UnityEngine.Object) HorseCart.FindHitchableHorse(__instance, out CartRules.HitchBlock _) != (UnityEngine.Object) null))
+    if (alt && (onHorse || VagonInteractPatch.HasHitchableHorse(__instance)))
     {
       // Fremder ZDO: erst die Ownership anfragen; der Anfragende wird vorgemerkt.
       link.PendingAltRequester = character;
@@ -143,13 +153,13 @@
 {
   private static void Postfix(Vagon __instance, ref string __result)
   {
-    HorseCartLink link = HorseCartLink.Of(__instance);
-    if ((UnityEngine.Object) link == (UnityEngine.Object) null || HorseCart.IsSiegeMachine(__instance))
+    HorseCartLink link = VagonInteractPatch.HitchLink(__instance);
+    if ((UnityEngine.Object) link == (UnityEngine.Object) null)
       return;
     // Welche Hover-Zeile gilt, entscheidet CartRules.ChooseHover.
     bool onHorse = HorseCart.IsOnHorse(__instance);
     bool ridden = onHorse && HorseCart.IsRidden(link.Horse);
-    bool canHitch = !onHorse && (UnityEngine.Object) HorseCart.FindHitchableHorse(__instance, out CartRules.HitchBlock _) != (UnityEngine.Object) null;
+    bool canHitch = !onHorse && VagonInteractPatch.HasHitchableHorse(__instance);
     // Hitch adds a line to the vanilla text. Unhitch and any other on-horse case replace the text
     // with the cart name, so vanilla prompts are dropped.
     switch (CartRules.ChooseHover(false, onHorse, ridden, canHitch))
